The wall corner piece and the surface record take any measurement they are given. A negative thickness, a length that is not a number, a width with no height to go with it, or a height text that does not read as a number is stored and saved like a good value, and nobody learns of it until the drawing is wrong. Let a caller ask either record which of its own measurements look wrong and why, each named by its saved XML key. Asking must change nothing, and setting, loading and saving must behave as they do today.

The records here are plain holders. The comment on CToOutWidth says it outright: there is no range check, and zero, negative or any other value passes through unchanged and is saved as given. Thickness in GouJYdy_Surface carries the same remark. That is a reasonable choice for storage, but it leaves a gap, because nothing on the record can tell a caller that a stored number cannot be a real measurement.

The obvious place for a check is the setters, and I decide against it. A setter that throws or clamps changes what callers get today. It also misses values that arrive another way: the stream reader at the end of GouJYdy_Surface passes _Thickness and _BottomHeight by ref, so those fields are filled without the setter ever running. A saved record with a bad value also has to stay loadable, otherwise nobody can open it to correct it.

So the check becomes a question the caller asks. Both classes get a public CheckMeasures that reads the fields and returns a list of findings. An empty list means that nothing looked wrong. Nothing calls it from a setter, a load or a save, so existing data and existing callers keep what they have. The caller decides whether a finding blocks an order, shows a warning or is ignored.

A bare true or false would be too little, since the wall piece has more than twenty values to look through. Each finding therefore carries a key and a fault. For the key I take the name used in the saved XML and not the property name. The two are not always equal, and the stored name is the one that has to stay fixed, so a finding can be traced in a saved record and does not shift when a property is renamed.

The faults are a small enum: NotFinite, Negative, Incomplete and NotNumeric. I prefer that to message strings. This is a model layer, and the wording and language shown to a user belong to whatever displays the finding. An enum also lets a caller pass over one kind without comparing text, which matters for the text heights discussed below.

Lengths follow one rule: they must be finite and not below zero. Zero is allowed, because Clear sets the numeric fields to 0 and that is the natural state for something not measured. The finite test comes first and stops there, so negative infinity gives one NotFinite finding and not a second one for being negative. NaN needs its own test, since a comparison such as value < 0 is false for it and would let it through.

Angles get only the finite test. A negative angle can be a perfectly good direction of turn, and nothing in the code I am touching fixes a unit or a range. Any bound I chose would be a guess, and a check that complains about sound data soon gets ignored. JxCount is an int, so only the sign can be wrong there.

Two pairs of fields also make sense only together: DKWidth with DKHeight, and DZWidth with DZHeight. If one is above zero and the other is exactly zero, the zero one is reported as Incomplete. DKWidth2 is a second width beside the same height, so when DKWidth is zero it stands in for it. A record with only DKWidth2 and DKHeight filled is then accepted, while one with only DKWidth2 is told that DKHeight is missing. A negative or NaN partner gets its own finding and does not also trigger the pair rule.

StartBottomHeight, EndBottomHeight and BottomHeight are strings. Null or blank counts as not given. Anything else must parse as a number with the invariant culture, so that the answer does not depend on the machine. That means "85,5" is reported. The sign is left alone, because a height measured against the floor might lie below it. Whether some callers put formulas into these texts still has to be checked. If they do, NotNumeric is a separate fault that they can skip.

Take a wall piece with LThick at -18, DKWidth at 900, DKHeight at 0 and StartBottomHeight at "85x", everything else as a new record has it. Today the object simply holds those values and offers no sign of trouble. With the check, CheckMeasures returns three findings in field order: DKHeight Incomplete, LThick Negative and StartBottomHeight NotNumeric. The four values themselves are untouched afterwards.

For a surface with Thickness at double.NaN and BottomHeight at "720", the present class again says nothing. The new method returns one finding, Thickness NotFinite, and accepts the height. With Thickness at 18 and BottomHeight null the list is empty.

The rules live in one internal static class that both records use, so a thickness is judged the same way in either place. A common base method would need a change outside these two classes, and copying the tests into each would let them drift apart. The findings themselves are ordinary objects that are never stored, so they need neither the packet base nor a type registration. GouJYdy_Surface itself is registered by type with the object manager, and that stays valid because its constructor is untouched.

Some content stays outside the check on purpose: the joint part, the points and the layer list. Those are objects with their own types, and judging their contents from here would mean assuming what they hold. The comments on the new methods say so, so an empty list is not mistaken for approval of the whole record. The file header and the two remarks about missing range checks also get a pointer to the new method, since a reader of those remarks is exactly who needs it.

Tests should pin that a fresh or cleared record gives an empty list, that zero lengths pass, and that -1, NaN and both infinities give exactly one finding each. They should cover both directions of each pair, the DKWidth2 stand-in, and the texts null, blank, "720", "-5", "85,5" and "NaN", the last of which parses and must come back as NotFinite. One more test should save a record with a negative length before and after calling CheckMeasures and compare the bytes, which guards the promise that asking changes nothing.

@@ -6,7 +6,12 @@
  * or BinSerial's stream writers, and come back through the matching readers. The binary path has
  * no keys, so its write and read sequences must stay identical. The XML path is keyed by name, so
  * there the key strings must match.
+ *
+ * Setters and readers accept any value. The two classes that hold measurements offer CheckMeasures,
+ * which lists the stored values that look wrong and changes nothing.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using SyteVik.Data;
 using SyteVik.Graph;
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Plain stored double with no range check. Zero, negative or any other value passes
-        /// through unchanged and is saved as given.
+        /// through unchanged and is saved as given. CheckMeasures reports a negative or non-finite
+        /// value when asked.
         /// </summary>
         public double CToOutWidth
         {
@@ -397,6 +403,46 @@
             _Entityinpoint.Clear();
             _PCType = null;
             _JxCount = 0;
+        }
+
+        /// <summary>
+        /// Lists the measurements of this piece that look wrong, in field order and named by their
+        /// XML keys. The list is empty when nothing is found. Only reads the fields. The joint part
+        /// and the three points are not examined.
+        /// </summary>
+        public List<MeasureIssue> CheckMeasures()
+        {
+            List<MeasureIssue> issues = new List<MeasureIssue>();
+            MeasureCheck.Length(issues, "CToOutWidth", _CToOutWidth);
+            MeasureCheck.Length(issues, "DKWidth", _DKWidth);
+            MeasureCheck.Length(issues, "DKWidth2", _DKWidth2);
+            MeasureCheck.Length(issues, "DKHeight", _DKHeight);
+            // Both widths share one height, so the second stands in when the first is not given.
+            double dkWidth = _DKWidth == 0 ? _DKWidth2 : _DKWidth;
+            MeasureCheck.SizePair(issues, "DKWidth", dkWidth, "DKHeight", _DKHeight);
+            MeasureCheck.Length(issues, "LThick", _LThick);
+            MeasureCheck.Length(issues, "RThick", _RThick);
+            MeasureCheck.Length(issues, "SbThick", _SbThick);
+            MeasureCheck.Length(issues, "XbThick", _XbThick);
+            MeasureCheck.Length(issues, "WXWidth", _WXWidth);
+            MeasureCheck.Length(issues, "WXWidth2", _WXWidth2);
+            MeasureCheck.Length(issues, "SbToDK", _SbToDK);
+            MeasureCheck.Length(issues, "XbToDK", _XbToDK);
+            MeasureCheck.Length(issues, "LeftToDK", _LeftToDK);
+            MeasureCheck.Length(issues, "RightToDK", _RightToDK);
+            MeasureCheck.Length(issues, "DZWidth", _DZWidth);
+            MeasureCheck.Length(issues, "DZHeight", _DZHeight);
+            MeasureCheck.SizePair(issues, "DZWidth", _DZWidth, "DZHeight", _DZHeight);
+            // Angles may be negative, so they only have to be finite.
+            MeasureCheck.Finite(issues, "DYTXAngle", _DYTXAngle);
+            MeasureCheck.Finite(issues, "TriAngle", _TriAngle);
+            MeasureCheck.HeightText(issues, "StartBottomHeight", _StartBottomHeight);
+            MeasureCheck.HeightText(issues, "EndBottomHeight", _EndBottomHeight);
+            MeasureCheck.Finite(issues, "ZJAngle", _ZJAngle);
+            MeasureCheck.Length(issues, "WallWidthA", _WallWidthA);
+            MeasureCheck.Length(issues, "WallWidthB", _WallWidthB);
+            MeasureCheck.Length(issues, "JxCount", _JxCount);
+            return issues;
         }
         /// <summary>
         /// Each value is written under a fixed key, and XMLDecode looks up the same keys. Unlike
@@ -673,7 +719,7 @@
     {
         /// <summary>
         /// Stored double with no range check. It is the first value after the base part in both
-        /// stream methods.
+        /// stream methods. CheckMeasures reports a negative or non-finite value when asked.
         /// </summary>
         double _Thickness;
         public double Thickness
@@ -716,6 +762,18 @@
             _Thickness = 0;
             _BottomHeight = null;
             _QtGj.Clear();
+        }
+
+        /// <summary>
+        /// Lists the measurements of this surface that look wrong, named by their XML keys. The
+        /// list is empty when nothing is found. Only reads the fields. LayerItems is not examined.
+        /// </summary>
+        public List<MeasureIssue> CheckMeasures()
+        {
+            List<MeasureIssue> issues = new List<MeasureIssue>();
+            MeasureCheck.Length(issues, "Thickness", _Thickness);
+            MeasureCheck.HeightText(issues, "BottomHeight", _BottomHeight);
+            return issues;
         }
 
         public override void XMLEncode(XmlNode node)
@@ -766,4 +824,108 @@
             BinSerial.ReadFromStream(stream, _QtGj);
         }
     }
+
+
+    /// <summary>
+    /// The reason why CheckMeasures reports a value.
+    /// </summary>
+    public enum MeasureFault
+    {
+        /// <summary>NaN or infinity.</summary>
+        NotFinite,
+        /// <summary>Below zero where only zero or more makes sense.</summary>
+        Negative,
+        /// <summary>Zero although the other half of its width and height pair is given.</summary>
+        Incomplete,
+        /// <summary>A text that does not read as a number.</summary>
+        NotNumeric
+    }
+
+
+    /// <summary>
+    /// One finding of CheckMeasures. It is never stored, so it is not a data packet.
+    /// </summary>
+    public class MeasureIssue
+    {
+        string _Key;
+        /// <summary>
+        /// The XML key of the value, which can differ from the property name.
+        /// </summary>
+        public string Key
+        {
+            get { return _Key; }
+        }
+
+        MeasureFault _Fault;
+        public MeasureFault Fault
+        {
+            get { return _Fault; }
+        }
+
+        public MeasureIssue(string key, MeasureFault fault)
+        {
+            _Key = key;
+            _Fault = fault;
+        }
+    }
+
+
+    /// <summary>
+    /// The rules shared by the CheckMeasures methods. Each one adds its findings to the given list.
+    /// </summary>
+    static class MeasureCheck
+    {
+        public static bool Finite(List<MeasureIssue> issues, string key, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                issues.Add(new MeasureIssue(key, MeasureFault.NotFinite));
+                return false;
+            }
+            return true;
+        }
+
+        public static void Length(List<MeasureIssue> issues, string key, double value)
+        {
+            if (Finite(issues, key, value) && value < 0)
+            {
+                issues.Add(new MeasureIssue(key, MeasureFault.Negative));
+            }
+        }
+
+        /// <summary>
+        /// Reports the half that is exactly zero while the other is above zero.
+        /// </summary>
+        public static void SizePair(List<MeasureIssue> issues, string widthKey, double width, string heightKey, double height)
+        {
+            if (width > 0 && height == 0)
+            {
+                issues.Add(new MeasureIssue(heightKey, MeasureFault.Incomplete));
+            }
+            else if (height > 0 && width == 0)
+            {
+                issues.Add(new MeasureIssue(widthKey, MeasureFault.Incomplete));
+            }
+        }
+
+        /// <summary>
+        /// Null or blank means not given. The sign is not judged.
+        /// </summary>
+        public static void HeightText(List<MeasureIssue> issues, string key, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                Finite(issues, key, value);
+            }
+            else
+            {
+                issues.Add(new MeasureIssue(key, MeasureFault.NotNumeric));
+            }
+        }
+    }
 }
